Colors can't be blended by a fraction. The only mixing is the two-argument alpha merge, which weighs the top color by its own alpha byte. Devices that need a partial blend work it out by hand, each in its own way. One mixes channels with a double alpha, another uses FG * A + BG * (1 - A). This duplicates code and invites channel mix-ups. I want the color type itself to interpolate between two colors by a 0–1 fraction, and to alpha-merge with an extra opacity factor. Every existing merge result must stay exactly as it is today.

Right now the struct can build colors and do one kind of mixing. The factories take bytes, floats, doubles or a System.Drawing Color. AlphaMerge lays `over` onto `under` using `over.a` as the weight. It computes `act = 255 - over.a`, then each channel as `(under * act + over * over.a) / 255` in integer arithmetic, and returns an opaque color through the byte factory. Nothing else in the struct blends two colors. You cannot say "go 30% of the way from this color to that one", and you cannot fade an already translucent color further.

The program clearly needs that. The ASCII device builds a blended color by hand from a double alpha, and its comment reminds the reader that `b` holds red. The bitmap device writes `(color.r - buffer) * alpha + buffer` per byte. That is the same operation done twice, in different number formats and with different rounding, right where the struct's odd a, b, g, r field order makes mistakes easy. A blend that lives in the color type mixes each field with its namesake, so the ordering quirk cannot leak into it.

I plan two public additions. Lerp(from, to, t) interpolates all four channels, alpha included, by a fraction. A three-argument AlphaMerge(under, over, opacity) does the existing merge with `over.a` first scaled by an opacity fraction. Both need to turn a fraction into a weight and mix one channel with it. So I add two small private helpers next to Clamp01. BlendWeight maps a double to an integer weight from 0 to 255. MixChannel computes `(under * (255 - weight) + over * weight) / 255`.

MixChannel is AlphaMerge's own formula with the weight passed in. When the weight is `over.a`, it gives byte-for-byte what AlphaMerge gives today. So I route the two-argument AlphaMerge through a private MergeWeighted(under, over, weight), called with `over.a`. The public signature stays, and the new overload shares the same path. The existing doc comment stays true, including the worked example: under.r 200, over.r 0, over.a 128 still gives (200 * 127) / 255 = 99.

For BlendWeight I copy what the double factories already do: clamp with Clamp01, then scale by 255.99. A fraction of 1.0 becomes 255 and 0.5 becomes 127, the same numbers the double FromArgb gives a channel. Then `Lerp(x, y, 0.5)` agrees with building a color from 0.5 directly. The opposite approach, floating-point mixing and rounding at the end, looks tempting, and the bitmap device's formula points that way. But it would give the struct two rounding rules. It would also make the three-argument merge at opacity 1.0 differ from the two-argument one by a unit now and then. Integer weights avoid both problems.

Clamp01 has a gap here. NaN fails both `v < 0.0` and `v > 1.0`, so it comes back unchanged, and casting `NaN * 255.99` to int gives nothing meaningful. I don't change Clamp01, because the factories depend on it and I'd rather not change what they return. Instead BlendWeight checks `double.IsNaN` first and treats NaN as 0. The result is then "no blend": Lerp returns `from`, and the opacity merge returns `under`, made opaque.

In the opacity overload the effective weight is `(over.a * BlendWeight(opacity)) / 255`. At opacity 1.0, BlendWeight is 255, so the weight is exactly `over.a` and the result matches the two-argument merge. At opacity 0 the weight is 0, so every channel is `under`'s and alpha is 255, as in every AlphaMerge result. Out-of-range or negative opacities clamp the same way. For example, take under.r 200, over.r 0, over.a 128 and opacity 0.5. BlendWeight gives 127, the effective weight is (128 * 127) / 255 = 63, and red is (200 * 192) / 255 = 150. Today a caller would have to compute that themselves.

Lerp mixes alpha along with the rest. That is what makes it useful for fades: from a 255 to a 0 at t 0.5 gives (255 * 128) / 255 = 128. For red, from.r 0 to to.r 255 at t 0.5 gives (255 * 127) / 255 = 127. At t 0 every channel is `from`'s and at t 1 every channel is `to`'s, both exact, because a weight of 0 or 255 cancels the other term completely. The result goes through the byte FromArgb. So `color` and `charInfo` are rebuilt from the mixed bytes, the same way AlphaMerge builds its result, and the channel order passed in is a, b, g, r like every other byte call.

Overflow works as AlphaMerge's comment says. Each term is at most 255 * 255, and the two weights add up to 255, so the sum never passes 65025. BlendWeight returns a value from 0 to 255. `over.a * weight / 255` cannot exceed `over.a`. Every weight reaching MixChannel is therefore in range, and the cast to byte never truncates.

No caller has to change. The two-argument AlphaMerge keeps its signature and results, the factories are untouched, and the test that merges a blue-ish color over 200 red keeps its numbers. A call with two ColorData arguments cannot pick the new overload. Moving the devices' hand-written blends onto Lerp or the opacity merge is a good follow-up, but it belongs in those files. Their current rounding probably differs by a unit here and there, so that move should be checked separately. I also add a line to the struct's summary saying blending lives here, so the next device reaches for it.

Tests should pin several things. Lerp returns each endpoint exactly at 0 and 1. At 0.5 it returns 127 for a 0-to-255 channel and 128 for a 255-to-0 alpha. Values below 0, above 1 and NaN behave like the nearest endpoint, with NaN acting as 0. The three-argument AlphaMerge at opacity 1.0 must equal the two-argument result for the existing example. At opacity 0 it should give `under` with alpha 255, and at opacity 0.5 it should give the 150 red above.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Easy to use color data. Contains a system color, direct color (argb), and a memory specescific struct for writing to memory buffers VERY fast
+    /// Blending (Lerp, AlphaMerge with or without an opacity) lives here too, so devices don't mix channels by hand.
     /// </summary>
     struct ColorData
     {
@@ -59,6 +60,22 @@
             return v;
             
         }
+        //Turns a 0-1 blend fraction into a 0-255 weight, scaled like the double factories; NaN counts as 0
+        static int BlendWeight(double t)
+        {
+            if (double.IsNaN(t))
+            {
+                return 0;
+            }
+            return (int)(Clamp01(t) * 255.99);
+        }
+
+        //Mixes one channel: weight 0 keeps under, 255 gives over. Sums stay below 65026.
+        static byte MixChannel(byte under, byte over, int weight)
+        {
+            return (byte)(((under * (255 - weight)) + (over * weight)) / 255);
+        }
+
         /// <summary>
         /// Each channel is clamped to [0, 1] and scaled by 255.99, so 1.0 gives 255 and 0.5 gives
         /// 127.
@@ -90,15 +107,42 @@
         }
 
         /// <summary>
+        /// Blends every channel, alpha included, from one color toward another. t is clamped to
+        /// [0, 1] (NaN counts as 0) and scaled like the double factories, so 0 gives from, 1 gives
+        /// to, and 0.5 weighs to by 127/255. Example: from.r 0, to.r 255, t 0.5 gives 127.
+        /// </summary>
+        public static ColorData Lerp(ColorData from, ColorData to, double t)
+        {
+            int weight = BlendWeight(t);
+            return FromArgb(MixChannel(from.a, to.a, weight),
+                MixChannel(from.b, to.b, weight),
+                MixChannel(from.g, to.g, weight),
+                MixChannel(from.r, to.r, weight));
+        }
+
+        /// <summary>
         /// The result is always opaque. Example: under.r 200, over.r 0, over.a 128 gives (200 *
         /// 127) / 255 = 99. Sums stay below 65026, so int arithmetic doesn't overflow.
         /// </summary>
-        public static ColorData AlphaMerge(ColorData under, ColorData over)
+        public static ColorData AlphaMerge(ColorData under, ColorData over) => MergeWeighted(under, over, over.a);
+
+        /// <summary>
+        /// Like AlphaMerge, but over.a is first scaled by opacity (clamped to [0, 1], NaN counts as
+        /// 0). Opacity 1.0 matches AlphaMerge exactly; 0.0 gives under, made opaque. Example:
+        /// under.r 200, over.r 0, over.a 128, opacity 0.5 gives weight (128 * 127) / 255 = 63 and
+        /// red (200 * 192) / 255 = 150.
+        /// </summary>
+        public static ColorData AlphaMerge(ColorData under, ColorData over, double opacity)
         {
-            byte act = (byte)(255 - over.a);
-            byte red = (byte)((((under.r) * act) + (over.r * over.a)) / 255),
-            blue = (byte)(((under.b * act) + (over.b * over.a)) / 255),
-            green = (byte)(((under.g * act) + (over.g * over.a)) / 255);
+            return MergeWeighted(under, over, (over.a * BlendWeight(opacity)) / 255);
+        }
+
+        //Opaque channel-wise merge of over onto under with a 0-255 weight
+        static ColorData MergeWeighted(ColorData under, ColorData over, int weight)
+        {
+            byte red = MixChannel(under.r, over.r, weight),
+            blue = MixChannel(under.b, over.b, weight),
+            green = MixChannel(under.g, over.g, weight);
             return FromArgb(255, blue, green, red);
         }
     }
